The transfer screen's progress label is misleading. It prints the number of frames received followed by "%", so it only shows a real percentage when the recording happens to have exactly 100 frames. For any other frame count it can read "250%" or stop at "40%". Nothing shows how many frames are left, how fast the data is arriving, how long the rest will take, or when the program is asking the device to resend a frame.

The screen should show:
- a real percentage of the whole recording,
- a progress bar,
- the frames received out of the total,
- the transfer rate and an estimate of the time left,
- a visible note on each resend attempt.

Today step 3 of the timer1 state machine sends the sync that answers the file name. It then turns lbl_Percent yellow and makes it visible. After that, each completed frame in step 4 sets lbl_Percent.Text to contFrames_RX followed by "%". That text is a count with a percent sign attached. It is a percentage only when Parametros.BLT_MiviBex.numTotalFrames is 100.

With numTotalFrames equal to 250, the current lines show "50%" after 50 frames, when a fifth of the data is in. On the last frame they show "250%". With 40 frames, the label stops at "40%" just before it turns green. The user cannot judge the transfer from that.

The label is also the only sign of progress. Once step 1 succeeds it hides the waiting animation, along with lbl_msg_Aguarde and pnWait. From then on, a long transfer shows nothing but a number.

The retry path in step 4 writes its attempt count only to Console.WriteLine. A user watching a frame being re-requested sees the number freeze for up to the 5 s read timeout and gets no explanation.

I want one routine to own all of the progress display, called atualizaProgresso. It computes the percentage as contFrames_RX times 100 divided by numTotalFrames. The multiplication is done in Int64 so it cannot overflow, and the result is capped at 100. It also:
- moves a new ProgressBar, pbTransferencia, whose Maximum is the frame total;
- writes "Frames recebidos: N de T" into a new label, lbl_Frames;
- writes an estimate of the remaining time into a second new label, lbl_TempoRestante.

The estimate comes from a Stopwatch field, cronometroTransferencia. Step 3 resets and starts it right after the sync is written, so it covers only the frame phase and not the ping or the connect. The average time per received frame so far, multiplied by the frames still missing, gives the time left. That figure is formatted as minutes and seconds by a small helper, formataTempo.

The transfer rate comes from index_dadoFrame_Total divided by the elapsed seconds. That counter is the write offset into ParametrosComuns.dadoFrames. Between frames it equals the number of good bytes received, because the resend branch rewinds it to the start of the frame. It is therefore a fair byte count for a kB/s figure. I append the rate to the frame-count line so no third label is needed.

I keep lbl_Percent rather than replacing it. Its yellow-to-green colour change already marks the end of the transfer, and the percentage is still the most readable single number.

Both places that set the percent text call atualizaProgresso instead:
- the branch where a frame completes and more are expected;
- the final-frame branch.

In the final-frame branch I keep the LightGreen colour and drop the separate lbl_Percent.Refresh(). The helper refreshes every control it touches.

Those Refresh calls matter. Step 4 runs on the UI thread: it blocks in stream.Read, sleeps 50 ms per chunk, and re-enables timer1 at 200 ms. The message loop gets little time to repaint, and the existing Refresh call in the final-frame branch suggests the author already hit this. An explicit Refresh on the label, the bar and both text labels keeps the display honest without touching the threading model.

I considered moving the reads to ReadAsync or a background thread so the form repaints on its own. That would change how ReadTimeout applies: it does not govern ReadAsync. It would also change how the resend and abort paths interact with timer1. That is a separate redesign with real protocol risk, and it is not needed to report progress correctly.

For resends I write a line into lbl_Frames inside the branch that sends err, right after the Console.WriteLine. It reads "Reenvio do frame X solicitado (tentativa Y de 3)". X is contFrames_RX + 1, the frame being re-read. Y is numTentativasTX_WIFI, which has already been post-incremented at that point. The resends happen at previous values 0, 1 and 2, so the user sees attempts 1, 2 and 3, and the fourth failure takes the existing abort path. A closed connection sets the count to 3 before the check, aborts at once and never reaches this text, which is correct. The next good frame calls atualizaProgresso, which overwrites the line with the normal count.

Form6_Load hides the three new controls next to where it hides lbl_Percent. Step 3 shows them at the same moment it shows lbl_Percent. It also sets pbTransferencia.Maximum to the larger of numTotalFrames and 1, zeroes Value, and calls atualizaProgresso once so the screen starts at "0%". The designer gives lbl_Percent the text "0%", so that first display looks as it does today.

In InitializeComponent the new controls follow the existing pattern: declarations, construction next to btn_Cancelar, Controls.Add on panel1, and a property block for each, with TabIndex continuing after 46. The layout uses the empty band between the progress heading and the waiting panel, and the space above the cancel button:
- the bar at y 80;
- the two labels at y 150 and y 176.

pnWait sits at y 110, but it is hidden from step 1 onward, so it never overlaps them. A new using for System.Diagnostics brings in Stopwatch.

The edge cases follow from the arithmetic:
- A numTotalFrames of zero must not divide by zero. The percentage then stays 0, the ETA shows "calculando..." until the first frame completes, and the "Concluído" branch requires a positive total.
- Before the first frame there is no average, so the ETA shows "calculando...".
- pbTransferencia.Value is clamped with Math.Min so it never exceeds Maximum.
- When the last frame arrives, the stopwatch stops and the line reads "Concluído em mm:ss". This happens before RecuperaAmostrasECG and the other processing routines, which stay in the same order and are still followed by Form3 or the Form2 error path.

Two examples with numTotalFrames at 250:
- After 50 frames, the current code shows "50%". The new code shows "20%", the bar at 50 of 250, and "Frames recebidos: 50 de 250".
- If those 50 frames took 25 s, the average is 500 ms per frame. The 200 missing frames give 100 s, shown as "01:40".

With numTotalFrames at 100, the percentage text is identical to today's at every frame. Anything that reads lbl_Percent after a 100-frame transfer, such as the tests that open the screen through Tela.Aberta<Form6>, probably still gets "100%".

A test should pin the following:
- a non-100 total yields a true percentage that ends at exactly "100%";
- the bar reaches its Maximum on the last frame;
- a simulated failed read shows the attempt text with the right frame number and attempt count;
- the final-frame path still turns lbl_Percent LightGreen before the next form opens.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace Aplicativo_ECG_QUADENIA_PC
 {
@@ -41,6 +42,11 @@
         /// Counts failed reads of the current frame and is cleared after each complete frame.
         /// </summary>
         Int32 numTentativasTX_WIFI;
+        /// <summary>
+        /// Started in step 3 right after the sync that answers the file name, so it times only the
+        /// frame phase. atualizaProgresso uses it for the rate and the time left.
+        /// </summary>
+        Stopwatch cronometroTransferencia = new Stopwatch();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
@@ -58,6 +64,9 @@
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Timer timer2;
         private System.Windows.Forms.Button btn_Cancelar;
+        private System.Windows.Forms.ProgressBar pbTransferencia;
+        private System.Windows.Forms.Label lbl_Frames;
+        private System.Windows.Forms.Label lbl_TempoRestante;
 
         public Form6()
         {
@@ -83,6 +92,9 @@
 
             lbl_msg_Aguarde.Visible = true;
             lbl_Percent.Visible = false;
+            pbTransferencia.Visible = false;
+            lbl_Frames.Visible = false;
+            lbl_TempoRestante.Visible = false;
 
             // The channel buffers are sized from numAmostrasTotal before any data can arrive.
             Parametros.Param_Plot.InicializaCanais(Parametros.BLT_MiviBex.numAmostrasTotal);
@@ -241,6 +253,17 @@
 
                     lbl_Percent.BackColor = System.Drawing.Color.Yellow;
                     lbl_Percent.Visible = true;
+
+                    // The bar counts frames, so its Maximum is the frame total. The stopwatch
+                    // starts here so the estimates cover only the frame reads.
+                    pbTransferencia.Maximum = Math.Max(Parametros.BLT_MiviBex.numTotalFrames, 1);
+                    pbTransferencia.Value = 0;
+                    pbTransferencia.Visible = true;
+                    lbl_Frames.Visible = true;
+                    lbl_TempoRestante.Visible = true;
+                    cronometroTransferencia.Reset();
+                    cronometroTransferencia.Start();
+                    atualizaProgresso();
 
                     info_Status_Conexao_WIFI = 4;
                     timer1.Enabled = true;
@@ -308,6 +331,10 @@
                         {
                             Console.WriteLine("-------------> Tentativa = " + numTentativasTX_WIFI.ToString() 
                                               + "Qtde FRames = " + contFrames_RX.ToString());
+                            // The attempt shown is 1, 2 or 3. The next good frame restores the count.
+                            lbl_Frames.Text = "Reenvio do frame " + (contFrames_RX + 1).ToString()
+                                              + " solicitado (tentativa " + numTentativasTX_WIFI.ToString() + " de 3)";
+                            lbl_Frames.Refresh();
                             // Sending err asks the recorder to resend the frame. The write offset
                             // goes back to the frame's start and index_dadoFrame is reset, so the
                             // resent frame is counted from zero and lands in its own place.
@@ -323,12 +350,12 @@
                 // index_dadoFrame_Total keeps advancing, so frames lie back to back in dadoFrames.
                 stream.Write(Parametros.Param_Plot.sync, 0, 4);
 	            index_dadoFrame = 0;
-                // The label shows the count of received frames followed by "%".
+                // The labels and the bar show the share of numTotalFrames received, the frame count,
+                // the rate and the estimated time left.
                 if (++contFrames_RX == Parametros.BLT_MiviBex.numTotalFrames)
                 {
-                    lbl_Percent.Text = contFrames_RX.ToString() + "%";
                     lbl_Percent.BackColor = System.Drawing.Color.LightGreen;
-                    lbl_Percent.Refresh();
+                    atualizaProgresso();
 
                     // The received buffer goes through these routines in this order, and the name
                     // from step 3 is passed to gravaArquivoECG.
@@ -364,7 +391,7 @@
                 }
                 else
                 {
-                    lbl_Percent.Text = contFrames_RX.ToString() + "%";
+                    atualizaProgresso();
                     timer1.Enabled = true;
                 }
             }
@@ -399,6 +426,63 @@
             if (controlWait++ == 4)
                 controlWait = 0;
         }
+        /// <summary>
+        /// Shows the share of numTotalFrames already received as a real percentage, moves the
+        /// progress bar, and estimates the time left from the average time per frame so far.
+        /// Refresh is called on each control because the UI thread stays busy in the reads of
+        /// step 4 and would not repaint on its own.
+        /// </summary>
+        private void atualizaProgresso()
+        {
+            Int32 totalFrames = Parametros.BLT_MiviBex.numTotalFrames;
+            Int32 percentual = 0;
+
+            if (totalFrames > 0)
+                percentual = (Int32)((Int64)contFrames_RX * 100 / totalFrames);
+            if (percentual > 100)
+                percentual = 100;
+
+            lbl_Percent.Text = percentual.ToString() + "%";
+            pbTransferencia.Value = Math.Min(contFrames_RX, pbTransferencia.Maximum);
+
+            // index_dadoFrame_Total holds only good bytes between frames, since a resend
+            // rewinds it to the frame's start.
+            String textoFrames = "Frames recebidos: " + contFrames_RX.ToString() + " de " + totalFrames.ToString();
+            Double segundos = cronometroTransferencia.Elapsed.TotalSeconds;
+            if (segundos > 0)
+                textoFrames += String.Format(" - {0:0.0} kB/s", index_dadoFrame_Total / 1024.0 / segundos);
+            lbl_Frames.Text = textoFrames;
+
+            if (totalFrames > 0 && contFrames_RX >= totalFrames)
+            {
+                cronometroTransferencia.Stop();
+                lbl_TempoRestante.Text = "Concluído em " + formataTempo(cronometroTransferencia.Elapsed);
+            }
+            else if (contFrames_RX > 0)
+            {
+                Double msPorFrame = cronometroTransferencia.Elapsed.TotalMilliseconds / contFrames_RX;
+                TimeSpan restante = TimeSpan.FromMilliseconds(msPorFrame * (totalFrames - contFrames_RX));
+                lbl_TempoRestante.Text = "Tempo restante estimado: " + formataTempo(restante);
+            }
+            else
+            {
+                lbl_TempoRestante.Text = "Tempo restante estimado: calculando...";
+            }
+
+            lbl_Percent.Refresh();
+            pbTransferencia.Refresh();
+            lbl_Frames.Refresh();
+            lbl_TempoRestante.Refresh();
+        }
+
+        /// <summary>
+        /// Minutes and seconds, both with two digits. Minutes are not wrapped at one hour.
+        /// </summary>
+        private static String formataTempo(TimeSpan tempo)
+        {
+            return String.Format("{0:00}:{1:00}", (Int32)tempo.TotalMinutes, tempo.Seconds);
+        }
+
         /// <summary>
         /// IndexOfAny returns -1 when no character from the invalid set is present.
         /// </summary>
@@ -470,6 +554,9 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.timer2 = new System.Windows.Forms.Timer(this.components);
             this.btn_Cancelar = new System.Windows.Forms.Button();
+            this.pbTransferencia = new System.Windows.Forms.ProgressBar();
+            this.lbl_Frames = new System.Windows.Forms.Label();
+            this.lbl_TempoRestante = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.pnWait.SuspendLayout();
             this.SuspendLayout();
@@ -478,6 +565,9 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(69)))), ((int)(((byte)(182)))), ((int)(((byte)(190)))));
             this.panel1.Controls.Add(this.btn_Cancelar);
+            this.panel1.Controls.Add(this.pbTransferencia);
+            this.panel1.Controls.Add(this.lbl_Frames);
+            this.panel1.Controls.Add(this.lbl_TempoRestante);
             this.panel1.Controls.Add(this.pnWait);
             this.panel1.Controls.Add(this.lbl_Percent);
             this.panel1.Controls.Add(this.lbl_msg_Aguarde);
@@ -489,6 +579,34 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(453, 268);
             this.panel1.TabIndex = 1;
+            // 
+            // pbTransferencia
+            // 
+            this.pbTransferencia.Location = new System.Drawing.Point(26, 80);
+            this.pbTransferencia.Name = "pbTransferencia";
+            this.pbTransferencia.Size = new System.Drawing.Size(397, 23);
+            this.pbTransferencia.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.pbTransferencia.TabIndex = 47;
+            // 
+            // lbl_Frames
+            // 
+            this.lbl_Frames.AutoSize = true;
+            this.lbl_Frames.Font = new System.Drawing.Font("Arial Unicode MS", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_Frames.ForeColor = System.Drawing.Color.White;
+            this.lbl_Frames.Location = new System.Drawing.Point(22, 150);
+            this.lbl_Frames.Name = "lbl_Frames";
+            this.lbl_Frames.Size = new System.Drawing.Size(0, 18);
+            this.lbl_Frames.TabIndex = 48;
+            // 
+            // lbl_TempoRestante
+            // 
+            this.lbl_TempoRestante.AutoSize = true;
+            this.lbl_TempoRestante.Font = new System.Drawing.Font("Arial Unicode MS", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_TempoRestante.ForeColor = System.Drawing.Color.White;
+            this.lbl_TempoRestante.Location = new System.Drawing.Point(22, 176);
+            this.lbl_TempoRestante.Name = "lbl_TempoRestante";
+            this.lbl_TempoRestante.Size = new System.Drawing.Size(0, 18);
+            this.lbl_TempoRestante.TabIndex = 49;
             // 
             // pnWait
             //
